The options page can go to the wrong repository when it fills in a missing repo value. An empty repo in the address ends up as a name with a stray comma, and names containing characters such as & are cut short. The page should open the intended repository in both cases.

When `Request.QueryString["repo"]` is null or empty, the page picks a name from `db`, or keeps what `RepositoryName` holds, and redirects to its own address with `&repo=` or `?repo=` stuck on the end. Two things go wrong. The guard also fires for a `repo` that is present but empty, yet the code only ever appends, so the key then appears twice. And the name goes into the address raw, so any character with a meaning in a query string changes how it is read back.

Take `Options.aspx?repo=&db=Main`. Today it redirects to `Options.aspx?repo=&db=Main&repo=Main`; ASP.NET joins repeated keys with a comma, so the next request sees `,Main`, which is not empty and becomes the repository name. With the new lines the target is `Options.aspx?db=Main&repo=Main` and the name is `Main`. Take `Options.aspx?db=R%26D`: today the appended part is `&repo=R&D`, which reads back as `R`. Afterwards it is `&repo=R%26D`, which reads back as `R&D`.

I split the raw `Request.Url.Query` on `&`, leave out parts starting with `repo=` in any case, and append one encoded value. Working on the raw text keeps every other parameter as it arrived, whereas rebuilding from the decoded collection would mean re-encoding values that are none of this code's business. `Server.UrlEncode` already serves the login address just below, so the style matches. The separator choice goes away because the query is always built whole.

Replacing an empty `repo` has a consequence: if there is no name at all, redirecting would give `?repo=` again and never end. So I redirect only when there is a name, and otherwise go on to `CheckConnected` with the empty one. That probably leads to the login page, but how it treats an empty or null name still has to be checked. Tests should pin down both addresses above, a plain `?db=Main`, a bare address with a known name, and a bare address with none, which must not redirect to itself.

@@ -109,24 +109,24 @@
             try
             {
                 base.OnLoad(e);
-                // With no repo parameter, the page redirects to itself with one added, taken from
-                // db when present, or else from whatever RepositoryName already holds.
+                // With no repo parameter, or an empty one, the page redirects to itself with one
+                // filled in, taken from db when present, or else from whatever RepositoryName
+                // already holds. With no name at all it goes on to the connection check.
                 if (string.IsNullOrEmpty(Request.QueryString["repo"]))
                 {
                     if (!string.IsNullOrEmpty(Request.QueryString["db"]))
                     {
                         this.RepositoryName = Request.QueryString["db"];
                     }
-                    // The separator depends on whether a query string exists: Options.aspx?db=Main
-                    // becomes Options.aspx?db=Main&repo=Main, while a bare Options.aspx becomes
-                    // Options.aspx?repo= followed by the current name.
-                    if (Request.QueryString.Keys.Count > 0)
-                    {
-                        Response.Redirect(Request.Url.ToString() + "&repo=" + this.RepositoryName);
-                    }
-                    else
-                    {
-                        Response.Redirect(Request.Url.ToString() + "?repo=" + this.RepositoryName);
+                    // An empty repo= is left out first, because a repeated key would be read back
+                    // joined by a comma: Options.aspx?repo=&db=Main becomes
+                    // Options.aspx?db=Main&repo=Main.
+                    if (!string.IsNullOrEmpty(this.RepositoryName))
+                    {
+                        IEnumerable<string> otherParts = Request.Url.Query.TrimStart('?').Split('&')
+                            .Where(part => part.Length > 0 && !part.StartsWith("repo=", StringComparison.OrdinalIgnoreCase));
+                        string query = string.Join("&", otherParts.Concat(new[] { "repo=" + Server.UrlEncode(this.RepositoryName) }));
+                        Response.Redirect(Request.Url.GetLeftPart(UriPartial.Path) + "?" + query);
                     }
                 }
                 else this.RepositoryName = Request.QueryString["repo"];
